The Thom, Zivi, Smith and Premoli void fraction correlations each work out a slip ratio between the phases, but that figure is lost inside the calculation and callers receive only the void fraction. Anyone who needs the slip itself, to compare models or to derive phase velocities, has to invert the void fraction, which breaks down at zero or full quality. Make the slip ratio of each of these four correlations available to callers from the same inputs. The void fractions, and the way correlations are selected, must stay as they are.

Four of the correlations here share one shape. Thom, Zivi, Smith and Premoli each work out a factor that multiplies the density term in the denominator, and then return one over one plus that product. The factor is psi in Thom, s in Zivi and Smith, and E in Premoli, and the comments already call it a slip ratio or a slip factor. It is a local in every case, so it disappears when the method returns. A caller who wants it gets no help from this class.

The obvious workaround is to invert the slip form: take the void fraction, form (1 - a) / a, and multiply by x / (1 - x) and the density ratio. In the middle of the quality range that works. At the ends it does not. With Zivi at x = 0, the term (1 - x) / x is infinite and the void fraction is 0, so the inversion multiplies zero by infinity and yields NaN. At x = 1 the void fraction is 1 and the inversion fails in the same way. Close to full quality it loses digits.

The slip models themselves mostly have no such trouble. Zivi's s depends only on rhoV / rhoL, and Thom's psi only on the density and viscosity ratios, so quality does not enter them at all. The numbers exist and are well behaved; they are just not handed out. That argues for exposing the value where it is computed and against adding one general helper that recovers it from a finished void fraction.

I therefore give each of the four correlations a companion public static method that takes the same VoidFractionInputs and returns the slip ratio, and I let the void fraction method call it. Copying the formulas into new methods and leaving the old ones untouched would be less intrusive, but then Thom's five fitted coefficients and Premoli's Fpts and Fpout expressions would live in two places and could drift apart. With a single source, the slip a caller reads is the slip the void fraction uses.

I also consider overloads of the existing methods with an out parameter for the slip. I prefer separate names. HXTFMCCorrelations obtains its delegate by passing the TFVoidFractionCorrelations member and typeof(RVFCorrelations), so the class is searched by reflection. If any part of that search goes by method name, an overload would make it ambiguous. Distinct names avoid the question, and the existing signatures stay exactly as the delegate expects them.

For the same reason the companions carry no HXCorrelationEnum attribute. They do have the same parameter and return type as the void fraction methods, so tagging one by mistake would let a slip ratio be used as a void fraction without any type error. The lookup probably matches on the attribute and passes over methods that lack it; that still has to be checked. The opening comment says the attribute pairs each method with an enum member, which stops being true, so it needs rewording.

Zivi makes the simplest example. With x = 0.5, liquid density 1000 and vapour density 10, the present method computes s of about 4.64 and returns about 0.956, and only the second figure reaches the caller. Under the new lines ZiviSlipRatio returns about 4.64 for those inputs, and ZiviVoidFraction still returns about 0.956. At x = 0 the void fraction is 0 as before, while the slip ratio is still about 4.64, which is the case no inversion can serve.

Smith is different because quality does enter its slip. At x = 0.5 and a density ratio of 100 the square root is about 8.47, the slip about 5.48 and the void fraction about 0.948, and all of that holds afterwards. At x = 1 the quality terms vanish, so the slip is 0.4 + 0.6 × 10, or 6.4, which is a perfectly usable value that the void fraction of 1 hides completely.

At x = 0 Smith has an existing wrinkle: k * (1 - x) / x is infinite in both numerator and denominator, so the square root is NaN and so is the void fraction. I could return the limiting slip of 1 there, but since the void fraction method now takes its slip from the companion, that would turn today's NaN into 0. That is a change of results nobody asks for in this piece of work. I leave the arithmetic alone and state the NaN in the summary of the new method so that a caller is warned.

Premoli needs the most care, since it has a branch. Today W decides: when W is positive, E is one plus Fpts times its square root and the slip form is used; otherwise the method returns HomogeneousVoidFraction. The companion has to return something in the second case too. Homogeneous flow means both phases move together, so the right answer is 1, and the existing comment already says that E = 1 gives the homogeneous result.

The void fraction method can then decide on E alone. For sensible inputs Fpts is positive, so E is above 1 when W is positive, and E is exactly 1 on the fallback path, including when W is NaN. The test E > 1 therefore picks the same branch as before. The one exception is a positive W so small that E rounds to 1; there the homogeneous formula is used in place of the slip form with E = 1, and the two are the same expression algebraically, so any difference is confined to rounding.

The ends of the range confirm this. At x = 0 with an ordinary flow, j and tt1 are 0, W is 0, and the fallback applies. At x = 1, j is 1, tt1 is infinite and W becomes NaN, which also fails the comparison with zero. In both cases PremoliSlipRatio returns 1 and PremoliVoidFraction goes to HomogeneousVoidFraction exactly as it does now. I keep that call, and do not let E = 1 flow through the slip form, so these results stay identical.

I keep the order of operations in every final expression, because regrouping the products could shift the last digit. Thom still multiplies by z and then by psi, and Zivi and Smith still multiply by rhoV, divide by rhoL and then apply s. Thom computes z in both methods now, which is one extra division and clearer than passing it around. The cost of a second pass over the input properties should be negligible beside the power functions.

Tests should pin the void fractions of all four methods against their present values over a spread of qualities, including both ends, with NaN expected for Smith at zero. They should check the Zivi and Smith slips at the figures above, that Thom and Zivi slips do not vary with quality, and that Premoli gives exactly 1 at zero and full quality. A last check, at mid-range quality, is that putting each slip back into the slip form reproduces the void fraction. Selecting each correlation through its enum member should also be exercised once.

@@ -1,7 +1,9 @@
 /*
  * Computes a two-phase void fraction by many empirical correlations, one static method each, all
- * taking the same VoidFractionInputs and returning a single value; the attribute pairs each method
- * with a TFVoidFractionCorrelations member. They combine quality with the vapour-to-liquid density
+ * taking the same VoidFractionInputs and returning a single value; the attribute pairs each void
+ * fraction method with a TFVoidFractionCorrelations member. Thom, Zivi, Smith and Premoli also have
+ * a slip ratio method, without the attribute, which their void fraction method calls. The
+ * correlations combine quality with the vapour-to-liquid density
  * ratio and, in several, the viscosity ratio. The methods that use TubeID divide MassFlowRate by
  * an area built from it to get a flux. No state is shared. PremoliVoidFraction falls back to
  * HomogeneousVoidFraction, and HughmarkVoidFraction solves for its value iteratively with SIGN.
@@ -58,6 +60,21 @@
         public static double ThomVoidFraction(VoidFractionInputs vfInputs)
         {
             double x = vfInputs.Quality;
+            double rhoV = vfInputs.VaporDensity;
+            double rhoL = vfInputs.LiquidDensity;
+            double z = rhoV / rhoL;
+            double psi = ThomSlipRatio(vfInputs);
+            // psi acts as a slip factor on z; psi = 1 would reduce this to the homogeneous value.
+            double voidFraction = 1 / (1 + (1 - x) / x * z * psi);
+
+            return voidFraction;
+        }
+
+        /// <summary>
+        /// Returns the slip ratio used by ThomVoidFraction. It does not depend on quality.
+        /// </summary>
+        public static double ThomSlipRatio(VoidFractionInputs vfInputs)
+        {
             double rhoV = vfInputs.VaporDensity;
             double rhoL = vfInputs.LiquidDensity;
             double muV = vfInputs.VaporViscosity;
@@ -73,10 +90,8 @@
             // papa scales the density ratio z by (muL / muV)^0.2.
             double papa = Math.Pow(muL / muV, 0.2) * z;
             double psi = a + b * papa + c * Math.Pow(papa,3) + d / Math.Sqrt(papa) + e / Math.Pow(papa, 2);
-            // psi acts as a slip factor on z; psi = 1 would reduce this to the homogeneous value.
-            double voidFraction = 1 / (1 + (1 - x) / x * z * psi);
-
-            return voidFraction;
+
+            return psi;
         }
 
         [HXCorrelationEnum(typeof(TFVoidFractionCorrelations), (int)TFVoidFractionCorrelations.Zivi)]
@@ -86,14 +101,25 @@
             double rhoV = vfInputs.VaporDensity;
             double rhoL = vfInputs.LiquidDensity;
 
-            // Slip ratio (rhoV / rhoL)^(-1/3). For a ratio of 0.01 it is about 4.64, giving 1 /
-            // 1.0464 ≈ 0.956 at x = 0.5.
-            double s = Math.Pow((rhoV / rhoL), (-1.0 / 3.0));
+            // For rhoV / rhoL = 0.01 the slip ratio is about 4.64, giving 1 / 1.0464 ≈ 0.956 at
+            // x = 0.5.
+            double s = ZiviSlipRatio(vfInputs);
 
             double voidFraction = 1 / (1 + (1 - x) / x * rhoV / rhoL * s);
 
             return voidFraction;
-
+        }
+
+        /// <summary>
+        /// Returns the slip ratio (rhoV / rhoL)^(-1/3) used by ZiviVoidFraction. It does not depend
+        /// on quality.
+        /// </summary>
+        public static double ZiviSlipRatio(VoidFractionInputs vfInputs)
+        {
+            double rhoV = vfInputs.VaporDensity;
+            double rhoL = vfInputs.LiquidDensity;
+
+            return Math.Pow((rhoV / rhoL), (-1.0 / 3.0));
         }
 
         [HXCorrelationEnum(typeof(TFVoidFractionCorrelations), (int)TFVoidFractionCorrelations.Smith)]
@@ -102,16 +128,32 @@
             double x = vfInputs.Quality;
             double rhoV = vfInputs.VaporDensity;
             double rhoL = vfInputs.LiquidDensity;
+            // At x = 0.5 with rhoL / rhoV = 100 the slip ratio is about 5.48 and the void fraction
+            // ≈ 1 / 1.0548 ≈ 0.948.
+            double s = SmithSlipRatio(vfInputs);
+
+            double voidFraction = 1 / (1 + (1 - x) / x * rhoV / rhoL * s);
+
+            return voidFraction;
+        }
+
+        /// <summary>
+        /// Returns the slip ratio used by SmithVoidFraction. It is NaN at x = 0, where (1 - x) / x
+        /// is infinite.
+        /// </summary>
+        public static double SmithSlipRatio(VoidFractionInputs vfInputs)
+        {
+            double x = vfInputs.Quality;
+            double rhoV = vfInputs.VaporDensity;
+            double rhoL = vfInputs.LiquidDensity;
             // k weights the square-root term of the slip ratio s.
             double k = 0.4;
 
             // At x = 0.5 with rhoL / rhoV = 100, sqrt(100.4 / 1.4) ≈ 8.47, so s ≈ 0.4 + 0.6 × 8.47
-            // ≈ 5.48 and the void fraction ≈ 1 / 1.0548 ≈ 0.948.
+            // ≈ 5.48.
             double s = k + (1 - k) * Math.Sqrt((rhoL / rhoV + k * (1 - x) / x) / (1 + k * (1 - x) / x));
 
-            double voidFraction = 1 / (1 + (1 - x) / x * rhoV / rhoL * s);
-
-            return voidFraction;
+            return s;
         }
 
         [HXCorrelationEnum(typeof(TFVoidFractionCorrelations), (int)TFVoidFractionCorrelations.LockhartMartinelli)]
@@ -201,6 +243,33 @@
 
         [HXCorrelationEnum(typeof(TFVoidFractionCorrelations), (int)TFVoidFractionCorrelations.Premoli)]
         public static double PremoliVoidFraction(VoidFractionInputs vfInputs)
+        {
+            double x = vfInputs.Quality;
+            double rhoL = vfInputs.LiquidDensity;
+            double rhoV = vfInputs.VaporDensity;
+
+            // E is the slip ratio on the density term; it is 1 where the fit does not apply, and
+            // the method then returns the homogeneous void fraction for the same inputs.
+            double E = PremoliSlipRatio(vfInputs);
+            double voidFraction;
+
+            if (E > 1)
+            {
+                voidFraction = 1 / (1 + E * (1 - x) * rhoV / (x * rhoL));
+            }
+            else
+            {
+                voidFraction = HomogeneousVoidFraction(vfInputs);
+            }
+
+            return voidFraction;
+        }
+
+        /// <summary>
+        /// Returns the slip ratio used by PremoliVoidFraction, or 1 (homogeneous flow) where the
+        /// fit does not apply.
+        /// </summary>
+        public static double PremoliSlipRatio(VoidFractionInputs vfInputs)
         {
             double d = vfInputs.TubeID;
             double massFlux = vfInputs.MassFlowRate;
@@ -222,24 +291,17 @@
             double tt1 = j / (1 - j);
             double Fpts = 1.578 * Math.Pow(reLF, -0.19) * Math.Pow(rhoL / rhoV, 0.22);
             double Fpout = 0.0273 * We * Math.Pow(reLF, -0.51) * Math.Pow(rhoL / rhoV, -0.08);
-            // W must be positive for the square root in E; otherwise the method returns the
-            // homogeneous void fraction for the same inputs.
+            // W must be positive for the square root in E; otherwise E stays at 1, the slip ratio
+            // of homogeneous flow.
             double W = tt1 / (1 + tt1 * Fpout) - tt1 * Fpout;
-            double E, voidFraction;
+            double E = 1;
 
             if (W > 0)
             {
                 E = 1 + Fpts * Math.Sqrt(W);
-                // E is the slip ratio on the density term; E = 1 would give the homogeneous
-                // result.
-                voidFraction = 1 / (1 + E * (1 - x) * rhoV / (x * rhoL));
-            }
-            else
-            {
-                voidFraction = HomogeneousVoidFraction(vfInputs);
-            }
-
-            return voidFraction;
+            }
+
+            return E;
         }
 
         [HXCorrelationEnum(typeof(TFVoidFractionCorrelations), (int)TFVoidFractionCorrelations.Yahsar)]
